An outline's topics can sit inside nested entries that carry a topic list of their own, but a topic list only offers the entries directly in it. Anyone who needs every topic, or every topic of one kind, has to write the recursion, and having found a topic cannot tell which list holds it. Callers should be able to go through the whole outline in document order, restrict that to one kind of entry, and learn which list directly holds a given entry. A list whose items are null should count as empty, including when cleaned, where it fails today.

A topic list stores its entries in itemsField and exposes them twice: Items hands out an array copy, and ItemsList hands out the live list. Both stop at the first level. An entry can also be a NestedTopicEntry, which has a TopicList property of this same type, so the real shape is a tree. Nothing here goes down that tree for a caller, and code that wants every topic must cast each entry, look for an inner list and recurse by hand.

There is a second weakness on the same path. The Items setter keeps null as null, and the getter then returns null as well. Clean runs foreach directly over this.Items, so a list in that state throws a NullReferenceException instead of doing nothing. This is probably not just a programming mistake by callers: as far as I know, the XML serializer assigns null to an array member when the element has no matching children, so an empty list read from XML would end up there. A walk over the tree will meet such empty inner lists too, and it has to treat them as having no entries.

I add GetAllItems, which yields each entry and, right after a nested entry, everything in its inner list. That is document order with parents first, the order in which someone reads the outline. The generic GetAllItems applies the as operator to each result, so it returns entries of the requested type and of types derived from it. Nested entries themselves are part of the plain walk, because they are entries of the outline too; a caller who wants only one kind uses the generic form.

FindOwner answers the other half of the need. A walk gives back an entry but not its place, and removing or inserting next to it requires the right ItemsList. The method returns the list that directly holds the entry, or null when the entry is nowhere below. It compares by reference, since two topics with equal content in different lists are still two places, and the types of the entries may or may not define their own equality.

Take a list holding topic A, a nested entry N and topic C, where the inner list of N holds topic B and a nested entry M whose inner list has null items. Today Items gives A, N, C, and B is only reachable through N.TopicList. With the walk the caller gets A, N, B, M, C. FindOwner with B gives the inner list of N, while FindOwner with C gives the outer list. For the null case, assigning null to Items and calling Clean throws today; afterwards the loop runs over an empty array and Clean returns.

I keep Items and ItemsList returning exactly what they return now, null included. Making the getter return an empty array would be shorter, but it changes a value that callers may test for. A small private SnapshotItems turns null into an empty array for the loops inside this class. The new members are methods and not properties on purpose: the serializer looks at public properties, which is why ItemsList carries an ignore attribute, and the XML shape must not move. Tests already read this type from XML with name and version attributes, and that keeps working.

Working on copies matters for the walk. Because each list is copied when the walk enters it, a caller can remove the current entry from its owner's ItemsList inside the loop without invalidating the enumeration. The consequence is that an entry added to a list already being walked does not show up, and I state the copying in the comments. An inner TopicList that is null is simply skipped.

It is tempting to have Clean use the new walk, but I leave its structure alone. It calls nested.Clean() for nested entries, and that method probably cleans its own inner list, so a full walk on top would clean deeper entries twice. Clean only changes its source of entries. A list that contains itself through a nested entry would make the walk endless; XML cannot produce that, so I add no tracking for it.

Tests should pin down the order for the A, N, B, M, C example, the generic form returning only the matching kind from all levels, and FindOwner at the top level, in an inner list and for an unknown entry. One more should clean a list with null items and expect no exception, and another should remove entries during a walk.

@@ -3,6 +3,9 @@
 using System.Xml.Serialization;
     
     
+    /// <summary>
+    /// a list of topics. Its nested entries can hold topic lists of their own, so a list is the root of a tree
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -25,12 +28,17 @@
         [System.Xml.Serialization.XmlElementAttribute("TopicEntry", typeof(TopicListEntry))]
         public object[] Items {
             get {
+                // always a copy: the walks below rely on it while ItemsList is being changed
                 if (itemsField != null) { return itemsField.ToArray();}
                 return null;
             }
             set{itemsField = value == null ? null : new List<object>(value);}
         }
 
+        /// <summary>
+        /// the live list of the entries directly in this topic list, null if Items was set to null.
+        /// Use GetAllItems to reach the entries of nested lists as well
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public List<object> ItemsList {
             get {return itemsField;}
@@ -57,10 +65,59 @@
         }
 
         /// <summary>
+        /// walks all entries of this topic list and of the lists nested in it, in document order.
+        /// A nested entry comes right before its own entries. Each list is copied when the walk enters it
+        /// </summary>
+        public IEnumerable<object> GetAllItems() {
+            foreach (object o in SnapshotItems()) {
+                yield return o;
+
+                NestedTopicEntry nested = o as NestedTopicEntry;
+                if (nested != null && nested.TopicList != null) {
+                    foreach (object inner in nested.TopicList.GetAllItems()) {
+                        yield return inner;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// walks like GetAllItems, but returns only the entries of the given type
+        /// </summary>
+        public IEnumerable<T> GetAllItems<T>() where T : class {
+            foreach (object o in GetAllItems()) {
+                T match = o as T;
+                if (match != null) { yield return match; }
+            }
+        }
+
+        /// <summary>
+        /// finds the topic list, this one or a nested one, that directly holds the given entry.
+        /// Returns null if the entry is in none of them
+        /// </summary>
+        public TopicListType FindOwner(object item) {
+            foreach (object o in SnapshotItems()) {
+                if (object.ReferenceEquals(o, item)) { return this; }
+
+                NestedTopicEntry nested = o as NestedTopicEntry;
+                if (nested != null && nested.TopicList != null) {
+                    TopicListType owner = nested.TopicList.FindOwner(item);
+                    if (owner != null) { return owner; }
+                }
+            }
+            return null;
+        }
+
+        // a copy of the direct entries, empty if there are none
+        private object[] SnapshotItems() {
+            return this.Items ?? new object[0];
+        }
+
+        /// <summary>
         /// changes the values of all members of this topic list to their clean format
         /// </summary>
         public void Clean() {
-            foreach (object o in this.Items) {
+            foreach (object o in SnapshotItems()) {
                 TopicListEntry entry = o as TopicListEntry;
                 NestedTopicEntry nested = o as NestedTopicEntry;
 
